When the database mode is switched between XML and Binary, the parameterless Load looks only for the file with the new extension. A database saved earlier under the same name in the other format is ignored. Load reports the file as not found, and the application starts with an empty database. The old data is still on disk, but nothing reads it.

Loading should pick up that existing database when the file for the configured mode is missing. The next save then stores it in the configured format, so changing the mode no longer appears to lose everything.

The parameterless Load builds one path, Dir plus DB_Filename plus an extension chosen from the current Mode. It hands that path to the explicit overload. The overload opens the file with File.OpenRead, and a missing file ends in the FileNotFoundException catch, which returns DB_FILE_NOT_FOUND (documented as -22). Mode comes straight from Configure, and the string overload turns anything but "XML" into Binary. Changing the mode setting therefore changes which file is looked for, and the database written under the previous mode is no longer reached.

Take an example. Dir is D, the default name is GSMDB, and only D/GSMDB.xml exists. Configure has just set Binary mode. Today Load tries D/GSMDB.bdb, the open throws, and the caller gets -22 with outDB null. The main form probably treats that as an empty device database, so the next Save writes an empty GSMDB.bdb beside the intact XML file. With the new behaviour, Load sees that GSMDB.bdb is missing, finds GSMDB.xml, and reads it in XML mode. It returns 1 with the stored data. A later Save writes GSMDB.bdb in the configured Binary format.

I keep the fallback inside the parameterless Load only. The explicit overload receives a path and mode from the user, for example through the import dialog that picks the mode from the file extension. Guessing another file there would be wrong. The tests that round-trip a Binary file through explicit paths also stay untouched. The fallback is only a lookup rule for the path Load composes itself, which is where the mode/extension coupling lives.

The path-building code appears twice, once in Load and once in Save, each with an if on Mode appending EXT_BIN or EXT_XML. I now need that path for both modes in Load. So I move the composition into a small private helper that takes a mode, and I use it in Load and Save. The behaviour for the configured mode stays the same: default XML still gives <Dir>/GSMDB.xml. The comment that says so moves with the code. Save's resulting path is identical, so every caller that uses Save(device.Database) writes where it wrote before.

The order matters. The configured file always wins if it exists, so someone who has files in both formats keeps today's result. The check is File.Exists on the configured path, not a retry after DB_FILE_NOT_FOUND. That avoids reading a corrupt configured file and then quietly loading the stale other one. A corrupt configured file still reports DB_FILE_XML or DB_FILE_IO as now.

If the other file exists but cannot be read, I don't return its error. The caller asked for the configured database, and that one is missing. Returning a corruption code for a file nobody configured would confuse the message the form shows. In that case I fall through to the normal Load on the configured path, which still answers DB_FILE_NOT_FOUND with outDB null. If neither file exists, the result is the same -22 as today. The directory creation at the top of Load is unchanged and still returns DB_FILE_IO before any of this.

There are some consequences. The status bar text and FConnectDialog label build the name from Ext, so they still show the configured file even when data came from the other one. That is acceptable, because the next save creates exactly that file. Save does not delete the old-format file. Leaving it keeps a copy in case the new format turns out unwanted, and after the first save the configured file exists, so the fallback no longer triggers. I also update the header comment so it describes the fallback.

A test should configure a temporary directory in XML mode and save a database. It should then reconfigure to Binary and check that the parameterless Load returns 1 with the same phone items. After a Save, GSMDB.bdb should exist. A second case puts garbage in the XML file with no Binary file present and expects DB_FILE_NOT_FOUND and a null database. A third case has both files present and checks that the configured one is read.

@@ -3,9 +3,10 @@
  * through Crypt, or written as plain XML. Configure sets the static directory, file name and mode,
  * and the getters fall back to defaults when these are null or empty. The parameterless Load and
  * Save build the path Dir/DB_Filename.ext from that state and hand it to the overloads that take
- * an explicit path and mode. Load reports results as Errors codes, with 1 meaning success. Save
- * returns codes only for null data and directory failures, and rethrows serialization and file
- * errors.
+ * an explicit path and mode. If that file does not exist, the parameterless Load falls back to a
+ * readable file of the same name in the other mode, so a database survives a mode change. Load
+ * reports results as Errors codes, with 1 meaning success. Save returns codes only for null data
+ * and directory failures, and rethrows serialization and file errors.
  */
 using System;
 using System.IO;
@@ -95,6 +96,20 @@
 		}
 
 		/// <summary>
+		/// Plná cesta k databázovému souboru v daném režimu
+		/// </summary>
+		/// <param name="mode">Režim</param>
+		/// <returns>Dir/DB_Filename.přípona</returns>
+		private static string GetFilename(DatabaseMode mode)
+		{
+			// With the defaults in XML mode, this gives <Dir>/GSMDB.xml.
+			string filename = Dir + Path.DirectorySeparatorChar + DB_Filename + ".";
+			if(mode == DatabaseMode.Binary) filename += EXT_BIN;
+			else filename += EXT_XML;
+			return filename;
+		}
+
+		/// <summary>
 		/// Nastavení parametrů pro DatabaseStore
 		/// </summary>
 		/// <param name="directory">Disková cesta k databázi</param>
@@ -147,10 +162,23 @@
 					return Errors.DB_FILE_IO;
 				}
 			}
-			// With the defaults in XML mode, this gives <Dir>/GSMDB.xml.
-			string filename = Dir + Path.DirectorySeparatorChar + DB_Filename + ".";
-            if (Mode == DatabaseMode.Binary) filename += EXT_BIN;
-            else filename += EXT_XML;
+			string filename = GetFilename(Mode);
+			if(!File.Exists(filename))
+			{
+				// The configured file is missing, so a database left in the other format, for
+				// example after Configure switched the mode, is read instead. The next Save then
+				// writes it in the configured format; the old file is left as it is.
+				DatabaseMode otherMode = (Mode == DatabaseMode.Binary) ? DatabaseMode.XML : DatabaseMode.Binary;
+				string otherFilename = GetFilename(otherMode);
+				if(File.Exists(otherFilename))
+				{
+					int result = Load(out outDB, otherFilename, otherMode);
+					if(result == 1)
+						return result;
+					// If the other file cannot be read either, the configured file is reported
+					// as missing, as before.
+				}
+			}
 			return Load(out outDB, filename, Mode);
 		}
 
@@ -260,9 +288,7 @@
 					return Errors.DB_FILE_IO;
 				}
 			}
-			string filename = Dir + Path.DirectorySeparatorChar + DB_Filename + ".";
-            if(Mode == DatabaseMode.Binary) filename += EXT_BIN;
-            else filename += EXT_XML;
+			string filename = GetFilename(Mode);
 			return Save(data, filename, Mode);
 		}
 
